The contract for the channel overlay view is one wide interface. Code that only shows or hides the time picker, hosts a bookmark or comment editor, feeds the heat map or drives the export controls still has to depend on all of it, and a test double has to implement all of it too. I want each of these four groups to be usable as a contract of its own. The full view contract must still offer every member it offers today, so that existing controllers, the presenter and the concrete view keep compiling and behaving as they do.

The overlay contract puts very different jobs side by side. It opens with three heat map methods directly under IWidget, carries the export buttons and toggles between the fast search buttons and the digital zoom, and ends with the time picker calls next to alert button and corner constraint updates. Nothing in the type says which members belong together, so a consumer can only ask for the whole interface, even when it uses two methods of it.

That cost is real for the small controllers. TimePickerController calls ShowTimePicker and HideTimePicker on its view, BookmarkController hands its editor to AddCommentContainer, and CommentController takes a full IVideoChannelElementsView in its constructor. Their true needs are tiny, but the declared type does not reveal that. Someone who changes the export members cannot tell from a signature whether the time picker code is affected or not.

The grouping already exists in the text, only informally. The export properties share one summary that describes them as a set, and UpdateHeatMapForDigitalZoom and ResetHeatMapDigitalZoom are documented as a do and undo pair. The bookmark overload of AddCommentContainer names ClearCommentContainer as its counterpart, yet that method is declared well above it, beside AddEquipmentMonitoringContainer. The TimePicker property likewise sits among the time box and server time, far from the calls that show and hide it.

I want to turn those groups into small interfaces and let the full contract inherit them. They are IVideoChannelHeatMapView, IVideoChannelExportView, IVideoChannelCommentView and IVideoChannelTimePickerView. IVideoChannelElementsView keeps IWidget as a base and adds these four. Each member moves with its signature untouched, and the comments that describe it move along, so the full contract still exposes the same names with the same types, now partly through inheritance.

The obvious alternative is to keep the wide interface as it is and add the narrow ones next to it with repeated declarations. I reject that because the same member would then be declared twice. If the full contract also inherited the narrow ones, the repeats would hide the inherited members and the compiler would warn about it. If it did not inherit them, a full view could not be passed where a narrow one is expected, which is the whole point.

Another option is wrapping the controls in group objects, for example one property returning everything about export. That reads well, but it changes every caller that touches ExportStart or ExportMask, and it forces the concrete view to build and return new objects. Inheritance gives the same separation at the type level without asking anyone to change a call, so it fits a contract that other projects already consume.

I leave the narrow interfaces without IWidget as a base. None of the members in the four groups needs widget behaviour in its signature, and requiring it would bring back part of the burden for a test double. A consumer that needs both can still take the full contract. The names carry the VideoChannel prefix because the surrounding namespaces hold many generic view names, and a bare heat map or export view name would be more likely to collide.

The two AddCommentContainer overloads deserve care. C# member lookup on an interface prefers an applicable method from the more derived interface over one from its base. If I moved only the bookmark overload and left the other behind, the candidate set for a call could change. Keeping both in IVideoChannelCommentView, together with ClearCommentContainer, means the compiler weighs the same two candidates as before, and BookmarkController's call still resolves on the type of its editor.

For the implementing class, a public method satisfies an inherited interface member just as it satisfies a direct one. VideoChannelElementsView declares the heat map methods, ClearCommentContainer and the bookmark overload publicly, so those map without change. The one form that would break is an explicit implementation written as IVideoChannelElementsView.SomeMember for a moved member, because the qualifier must name the declaring interface. I have to check that the export properties, TimePicker and the comment editor overload are not written that way; probably they are plain public members too.

Take a concrete case. A test double for time picker code that implements today's contract must supply SetCurrentHeatMap, ExportStart, both AddCommentContainer overloads and everything else before it compiles. With the split, a double for IVideoChannelTimePickerView supplies exactly three members: TimePicker, ShowTimePicker and HideTimePicker. Code holding the full view can pass it directly to a parameter of the narrow type, because the reference conversion is implicit.

At run time nothing differs for normal calls. Passing a dictionary with one entry, say midnight on 1 January 2020 mapped to the array 0, 3, 7, to SetCurrentHeatMap through the full contract reaches the same method body either way. Reflection is the exception: typeof(IVideoChannelElementsView).GetMethod("ShowTimePicker") finds the method today and returns null afterwards, since reflection on an interface does not list members of its base interfaces. I do not expect anybody to rely on that, but it is worth a search.

The declaring type of the moved members also changes in metadata. Projects that use the contract should therefore be rebuilt together with it rather than mixed with older binaries. The contracts and the graphic controls look like parts of one solution, so that is probably what happens anyway. At source level, the existing calls through a variable of the full type stay valid.

I deliberately stop at four groups. StreamQuality stays on the main contract although it sits between the export buttons and ExportAreaEditor, because its type says nothing about export and guessing would give the export contract a stray member. ServerTime and TimeBox stay too, since showing and hiding the picker does not involve them. Alert, equipment and zoom members could be separated later in the same way if a consumer turns up that wants only those.

The compiler is the main check here: the concrete view, the presenter and the three controllers must build unchanged. A small test can pin the rest by asserting that each of the four narrow interfaces is assignable from IVideoChannelElementsView, and that a minimal time picker double compiles and records one show and one hide. Narrowing the controller constructors is a sensible follow up, but it belongs to those classes and is not needed for this step to be useful.

@@ -41,22 +41,13 @@
     /// Passive MVP view of the channel overlay: the presenter reaches the on-screen controls
     /// through these interface-typed members instead of casting to the concrete view.
     /// </summary>
-    public interface IVideoChannelElementsView : IWidget
+    public interface IVideoChannelElementsView :
+        IWidget,
+        IVideoChannelHeatMapView,
+        IVideoChannelExportView,
+        IVideoChannelCommentView,
+        IVideoChannelTimePickerView
     {
-        /// <summary>
-        /// Each timestamp maps to an int array of heat values for that moment.
-        /// </summary>
-        void SetCurrentHeatMap(Dictionary<DateTime, int[]> heatMap);
-        /// <summary>
-        /// Recomputes the heat map for the part of the frame visible under digital zoom, given the
-        /// zoomed window position and the full zoomed video size.
-        /// </summary>
-        void UpdateHeatMapForDigitalZoom(Point zoomedWindowPosition, Size zoomedVideoSize);
-        /// <summary>
-        /// Undoes UpdateHeatMapForDigitalZoom and returns to the unzoomed frame.
-        /// </summary>
-        void ResetHeatMapDigitalZoom();
-
         VideoFrameButtonDockStyle ButtonDockStyle { get; }
 
         event EventHandler ClearCameraRequested;
@@ -81,7 +72,6 @@
         ISimpleButton CameraButton { get; }
         ITimeBox TimeBox { get; }
         IServerTime ServerTime { get; }
-        ITimePicker TimePicker { get; }
         ISimpleButton PerimeterNavigation { get; }
         IToggleButton VideoFramePtzControlsSwitcher { get; }
         bool IsShowZoomedAreaEnabled { get; set; }
@@ -90,18 +80,7 @@
         IToggleButton FastSearchButton { get; }
         ISimpleButton FastSearchMaskButton { get; }
 
-        /// <summary>
-        /// Export controls: start and cancel are plain buttons; area, mask and visibility are
-        /// toggles that keep their state.
-        /// </summary>
-        ISimpleButton ExportStart { get; }
-        IToggleButton ExportArea { get; }
-        IToggleButton ExportMask { get; }
-        IToggleButton ExportVisibly { get; }
-        ISimpleButton ExportCancel { get; }
-
         IStreamQuality StreamQuality { get; }
-        IExportPrimitiveEditor ExportAreaEditor { get; }
         IDigitalOnScreenZoom DigitalZoom { get; }
         /// <summary>
         /// Settable, so a new style can be swapped in at runtime.
@@ -121,23 +100,11 @@
         IImageBox TopPanelFreezeBackground { get; }
 
         void AddEquipmentMonitoringContainer(IGraphicControl equipmentMonitoringContainer);
-        void ClearCommentContainer();
 
         /// <summary>
         /// Applies the text colour that Style defines for the given status.
         /// </summary>
         void SetButtonsTextColor(StatusBorder status);
-        /// <summary>
-        /// Hosts the bookmark primitive editor on top of the video; ClearCommentContainer removes
-        /// it.
-        /// </summary>
-        void AddCommentContainer(IBookmarkPrimitiveEditor commentContainer);
-
-        /// <summary>
-        /// Hosts the comment primitive editor (the older generation of the bookmark editor) in the
-        /// same place.
-        /// </summary>
-        void AddCommentContainer(Comment.Primitive.ICommentPrimitiveEditor commentContainer);
 
         /// <summary>
         /// Write-only: the presenter hands the editor in, and the view never exposes it back.
@@ -155,8 +122,70 @@
         /// The alert button is drawn differently when the rollback control is visible.
         /// </summary>
         void UpdateAlertButtonAppearance(bool isRollbackVisible);
+        void UpdateNorthEastCornerConstraints();
+    }
+
+    /// <summary>
+    /// The part of the channel overlay that displays the heat map.
+    /// </summary>
+    public interface IVideoChannelHeatMapView
+    {
+        /// <summary>
+        /// Each timestamp maps to an int array of heat values for that moment.
+        /// </summary>
+        void SetCurrentHeatMap(Dictionary<DateTime, int[]> heatMap);
+        /// <summary>
+        /// Recomputes the heat map for the part of the frame visible under digital zoom, given the
+        /// zoomed window position and the full zoomed video size.
+        /// </summary>
+        void UpdateHeatMapForDigitalZoom(Point zoomedWindowPosition, Size zoomedVideoSize);
+        /// <summary>
+        /// Undoes UpdateHeatMapForDigitalZoom and returns to the unzoomed frame.
+        /// </summary>
+        void ResetHeatMapDigitalZoom();
+    }
+
+    /// <summary>
+    /// Export controls: start and cancel are plain buttons; area, mask and visibility are
+    /// toggles that keep their state.
+    /// </summary>
+    public interface IVideoChannelExportView
+    {
+        ISimpleButton ExportStart { get; }
+        IToggleButton ExportArea { get; }
+        IToggleButton ExportMask { get; }
+        IToggleButton ExportVisibly { get; }
+        ISimpleButton ExportCancel { get; }
+        IExportPrimitiveEditor ExportAreaEditor { get; }
+    }
+
+    /// <summary>
+    /// The part of the channel overlay that hosts a bookmark or comment editor.
+    /// </summary>
+    public interface IVideoChannelCommentView
+    {
+        /// <summary>
+        /// Hosts the bookmark primitive editor on top of the video; ClearCommentContainer removes
+        /// it.
+        /// </summary>
+        void AddCommentContainer(IBookmarkPrimitiveEditor commentContainer);
+
+        /// <summary>
+        /// Hosts the comment primitive editor (the older generation of the bookmark editor) in the
+        /// same place.
+        /// </summary>
+        void AddCommentContainer(Comment.Primitive.ICommentPrimitiveEditor commentContainer);
+
+        void ClearCommentContainer();
+    }
+
+    /// <summary>
+    /// The part of the channel overlay that shows and hides the time picker.
+    /// </summary>
+    public interface IVideoChannelTimePickerView
+    {
+        ITimePicker TimePicker { get; }
         void ShowTimePicker();
         void HideTimePicker();
-        void UpdateNorthEastCornerConstraints();
     }
 }
